A failing case in these tests can only say which target the failure message must name. To pin down more of the message, a test has to wrap the whole call in a second assertion, and that form holds just one piece of text. So most failing cases check the name alone, and a message that lost the checked value would go unnoticed. Let a failing case state any number of texts its message must carry, and report every absent one together with the message. Use this for the string, number, date, list, size, point and bitmap cases, adding failing member checks. Existing callers must keep working.

Fails does two things with the exception it catches. It checks that the message contains "target   : " followed by the target name, and it returns the message. Anything else a test wants to know about the text is left to the test, which has to take the returned string and assert on it again.

The awkward result is visible in four places: the string Contains check, IsGreaterThan, the array Contains check and IsEquivalentToRelativeMap. Each puts the call to Fails inside StringAssert.Contains, so the expected text comes first, the check sits in the middle and the target name trails at the end. The nesting also has room for exactly one text. A second one would need a local variable and another statement, which is probably why no case asks for two.

That limit costs coverage. The IsGreaterThan case uses 5 against a bound of 7 and looks only for "7". A message that names the target and the bound but no longer shows the number checked passes today. The array case looks only for "[ 2 ] 3", so a listing that dropped the first two items passes as well. These messages exist to tell a developer what was found and what was wanted, and half of that goes unguarded.

I want the expected texts to be part of the failing case itself. The natural shape is a trailing params array on Fails: the check, the target name, then whatever else the message must carry. With no extra texts the array is empty and the method does just what it does now, including returning the message. I know that SlipTests calls Fails with a check and a name only, and both of those calls still compile and get the same answer.

The alternative suggested by the present code is to keep the returned string and add more StringAssert lines after each call. That works, but it spreads one expectation over several statements, and the first absent text hides the rest. When a message layout changes, I would rather see everything that went missing in one run. For that reason Fails collects all absent texts first and then fails once, quoting them and printing the message below.

I also consider demanding that the texts appear in the given order, or after the target line. I decide against it. The cases I can see fix the wording of the target line and a few fragments, but say nothing about what follows what. An order rule would tie every case to a layout nobody has decided to promise, so any place and any order is accepted, and the comment on Fails says so.

The search goes into a small private method that takes a message and the texts and returns those that are absent. Keeping it apart from the assertion has a practical benefit: I can test it on a plain string. Testing it through Fails would mean provoking a test failure inside a test and catching it, and how cleanly that is handled probably depends on the version of NUnit.

The comparison is ordinal. One test in this fixture switches the thread culture to de-DE, and a search for expected text should not depend on such a switch. It is also case sensitive, so "Value" does not match "value".

An empty text needs a decision. It occurs in every string, so a plain search would always accept it and the case would look stricter than it is. I count a null or empty text as absent, which makes the mistake loud instead of silent. The same condition also keeps a null from reaching IndexOf, where it would raise an unrelated exception.

Take the number case with concrete values. At present, a message of "target   : n" followed by a line that mentions only 7 satisfies both the name check and the search for "7". With "5" and "7" given as expected texts, "5" is absent, so Fails reports it and shows the message. For the search alone, take the string "target   : n\nvalue    : 5": asking for "7", "5" and "Value" yields "7" and "Value", in that order, while asking for "5" and "target" yields nothing.

The new cases should use values that cannot easily turn up by accident. A single digit is a weak text, since "5" also matches inside 15 or 25. So the length case checks a twelve-letter string against 34, the range case puts 42 against 1 to 10, and the day and count cases ask for 31 and 25. The existing size case keeps its 2 and 3 and simply gains both heights, because changing its input would replace a check instead of sharpening it.

Member checkers deserve failing cases too. The comment in the size test says that a member checker extends the target name with the member, yet length, day, count and rank have only passing checks in the lines I am changing. Their failing counterparts should name text.Length, day.Day, list.Count and array.Rank. Likewise the point check is only seen failing on X, so a point with a good X and a Y of -34 should name point.Y, and a size with a width of -12 should name size.Width.

For the bitmap I keep the relative map case and add a failing full map. The wanted map there is "b b r r" in both rows, which does not contain "r r b b" even across the line break. So when that text is found, it has to come from the bitmap's own map and not from an echo of the expected one.

One thing still has to be checked when this runs: that the library's messages really show the checked value for strings, numbers and sizes. The array and bitmap cases already rely on the target's content being shown, and the "7" in the number case shows that the bound is printed, so it is probably true throughout. If a message turns out to omit the value, that is a finding about the message, and the test should not be softened to hide it.

@@ -2,8 +2,8 @@
  * Exercises the assertion library through three entry points. Asserts.That and ThatList return
  * checkers that throw AssertionFailedException when a check fails. Judges.That answers the same
  * questions as booleans. The ForArgument providers throw ArgumentException instead. Each failing
- * case goes through Fails, which returns the failure message so a test can look for more text in
- * it.
+ * case goes through Fails, which takes the texts that the failure message must carry besides the
+ * target name, and returns the message for checks of any other form.
  */
 using System;
 using System.Collections;
@@ -25,13 +25,37 @@
         /// <summary>
         /// Assert.Throws fails the test when the check passes or throws another exception type. The
         /// exact text "target   : ", spacing included, must come before the name, so a change in
-        /// the message layout breaks every failing case here.
+        /// the message layout breaks every failing case here. Each of aFragments must stand in the
+        /// message too, at any place and in any order. All absent ones are reported at once,
+        /// followed by the message itself.
         /// </summary>
-        internal static string Fails(TestDelegate aCheck, string aTargetName)
+        internal static string Fails(TestDelegate aCheck, string aTargetName, params string[] aFragments)
         {
             var e = Assert.Throws<AssertionFailedException>(aCheck);
             StringAssert.Contains("target   : " + aTargetName, e.Message);
+            var missing = MissingFragments(e.Message, aFragments);
+            if (missing.Count > 0)
+            {
+                Assert.Fail("The failure message lacks \"" + string.Join("\", \"", missing)
+                    + "\":\n" + e.Message);
+            }
             return e.Message;
+        }
+
+        /// <summary>
+        /// Returns the fragments that do not stand in the message, in the order given. The search
+        /// is ordinal, so the thread culture has no influence. An empty fragment stands in every
+        /// message and would check nothing, so it counts as missing.
+        /// </summary>
+        private static List<string> MissingFragments(string aMessage, params string[] aFragments)
+        {
+            var missing = new List<string>();
+            foreach (string fragment in aFragments)
+            {
+                if (string.IsNullOrEmpty(fragment) || aMessage.IndexOf(fragment, StringComparison.Ordinal) < 0)
+                    missing.Add(fragment);
+            }
+            return missing;
         }
 
         [Test]
@@ -40,16 +64,24 @@
             Asserts.That((object)null, "obj").IsNull();
             Asserts.That("abc", "text").Length.Is(3);
             Fails(() => Asserts.That((object)null, "obj").IsNotNull(), "obj");
-            StringAssert.Contains("contains", Fails(() => Asserts.That("abc", "text").Contains("z"), "text"));
+            // The message must show the text that was searched as well as the kind of check.
+            Fails(() => Asserts.That("abc", "text").Contains("z"), "text", "contains", "abc");
+            // The text has 12 characters and 34 are asked for; the message must show both numbers.
+            Fails(() => Asserts.That("abcdefghijkl", "text").Length.Is(34), "text.Length", "12", "34");
         }
 
         [Test]
         public void NumberAndDateTime()
         {
             Asserts.That(5, "n").IsInThe(1, 10);
-            StringAssert.Contains("7", Fails(() => Asserts.That(5, "n").IsGreaterThan(7), "n"));
+            // The message must show the number checked as well as the bound that it misses.
+            Fails(() => Asserts.That(5, "n").IsGreaterThan(7), "n", "5", "7");
+            // 42 lies above the range, so the upper bound is the one that matters. The lower bound
+            // 1 is not looked for, because it would be found inside 10 anyway.
+            Fails(() => Asserts.That(42, "n").IsInThe(1, 10), "n", "42", "10");
             var day = new DateTime(2020, 1, 2);
             Asserts.That(day, "day").Day.Is(2);
+            Fails(() => Asserts.That(day, "day").Day.Is(31), "day.Day", "31");
             Fails(() => Asserts.That(day, "day").IsNot(day), "day");
             // The thread culture is switched to one that writes 1.5 as 1,5, and the finally block
             // restores it. The integer check must still fail under that formatting, and later
@@ -73,9 +105,15 @@
             Asserts.That(new int[2, 2], "array").Rank.IsTwo();
             Asserts.That((IList)new List<string> { "a" }, "list").Count.Is(1);
             Asserts.ThatList(new ArrayList { "a", "b" }, "list").IsEquivalentTo(new[] { "b", "a" });
-            // 5 is not among 1, 2, 3, so the check fails; its message must carry the fragment "[ 2
-            // ] 3", which fits index 2 of the array holding 3.
-            StringAssert.Contains("[ 2 ] 3", Fails(() => Asserts.That(new[] { 1, 2, 3 }, "array").Contains(5), "array"));
+            // 5 is not among 1, 2, 3, so the check fails; its message must list the whole array,
+            // each item after its index in brackets.
+            Fails(
+                () => Asserts.That(new[] { 1, 2, 3 }, "array").Contains(5),
+                "array",
+                "[ 0 ] 1", "[ 1 ] 2", "[ 2 ] 3");
+            // Rank and Count are member checkers, so the message names the member.
+            Fails(() => Asserts.That(new[] { 1, 2, 3 }, "array").Rank.IsTwo(), "array.Rank");
+            Fails(() => Asserts.That((IList)new List<string> { "a" }, "list").Count.Is(25), "list.Count", "25");
             Fails(() => Asserts.ThatList(new List<int> { 1, 1 }, "list").ItemsUnique(), "list");
         }
 
@@ -84,12 +122,16 @@
         {
             Asserts.That(new Size(2, 3), "size").WidthAndHeightIsGreaterThanZero();
             // A member checker extends the target name with the member, so the message names
-            // size.Height rather than size.
-            Fails(() => Asserts.That(new Size(2, 3), "size").Height.Is(5), "size.Height");
+            // size.Height rather than size. It must show the height found and the one asked for.
+            Fails(() => Asserts.That(new Size(2, 3), "size").Height.Is(5), "size.Height", "3", "5");
+            // A check of two members names the one that fails, together with its value.
+            Fails(() => Asserts.That(new Size(-12, 3), "size").WidthAndHeightIsGreaterThanZero(), "size.Width", "-12");
             Asserts.That(new Point(1, 2), "point").IsContainedInThe(new Rectangle(0, 0, 5, 5));
             // X is 0, which is not greater than zero, so the failure names point.X even though Y
             // (2) would pass.
             Fails(() => Asserts.That(new Point(0, 2), "point").XAndYIsGreaterThanZero(), "point.X");
+            // Here X (1) passes, so the failure must come from Y.
+            Fails(() => Asserts.That(new Point(1, -34), "point").XAndYIsGreaterThanZero(), "point.Y", "-34");
             Asserts.That(new Rectangle(0, 0, 4, 4), "rect").Contains(new Point(1, 1));
             Fails(() => Asserts.That(new RectangleF(0, 0, 4, 4), "rect").IntersectsWithNot(new RectangleF(1, 1, 1, 1)), "rect");
         }
@@ -135,7 +177,13 @@
                 Asserts.That(bitmap, "bitmap").TopRight.Is(Color.Blue);
                 // The map "b r" does not match, and the failure message shows the bitmap's own
                 // map, whose rows read "r r b b".
-                StringAssert.Contains("r r b b", Fails(() => Asserts.That(bitmap, "bitmap").IsEquivalentToRelativeMap("b r"), "bitmap"));
+                Fails(() => Asserts.That(bitmap, "bitmap").IsEquivalentToRelativeMap("b r"), "bitmap", "r r b b");
+                // The full map asked for has the colors swapped. It does not contain "r r b b"
+                // itself, so that text can only come from the bitmap's own map.
+                Fails(
+                    () => Asserts.That(bitmap, "bitmap").IsEquivalentTo("b b r r\nb b r r"),
+                    "bitmap",
+                    "r r b b");
                 // The top right pixel is blue, so the corner check fails and the target becomes
                 // bitmap.TopRight.
                 Fails(() => Asserts.That(bitmap, "bitmap").CornerIs(Color.Red), "bitmap.TopRight");
@@ -175,6 +223,27 @@
         }
 
         [Test]
+        public void MissingFragmentsAreReturned()
+        {
+            const string message = "target   : n\nvalue    : 5";
+
+            // Without fragments there is nothing to miss, and the order given does not matter.
+            CollectionAssert.IsEmpty(MissingFragments(message));
+            CollectionAssert.IsEmpty(MissingFragments(message, "5", "target"));
+
+            // Every absent fragment is returned, not only the first. "Value" is absent because
+            // the search is case sensitive.
+            CollectionAssert.AreEqual(
+                new[] { "7", "Value" },
+                MissingFragments(message, "7", "5", "Value"));
+
+            // An empty fragment would match any message, so it is returned as missing.
+            CollectionAssert.AreEqual(
+                new[] { string.Empty },
+                MissingFragments(message, "5", string.Empty));
+        }
+
+        [Test]
         public void FailThrows()
         {
             var e = Assert.Throws<AssertionProhibitedCodeAreaException>(() => Asserts.Fail());
